When this schema step fails, ApplyUpdate returns false and nothing else. A connection that cannot take a command, an ALTER that the server rejects and an execution that is merely reported as unsuccessful all look identical, and any exception text is thrown away. Whoever runs the update cannot tell whether SQL was ever handed over, let alone what went wrong. After a false result, the step should offer a readable explanation that separates these cases and includes the underlying error messages. The true/false result must stay as it is, and no new exceptions should reach callers.

ApplyUpdate has several ways to end in false, and they all look the same from outside. If IsConnectionReadyForExecuteACommand says no, control falls past the try block to the final return. If anything throws, the bare catch with its empty body swallows it and control reaches the same return. If the task completes with false, that value is passed straight back. The comment above the last return already concedes that a false result does not show whether any SQL was sent.

That matters more for a schema step than for an ordinary query. Someone facing a failed step has to choose between fixing the connection and trying again, or looking at the database because the ALTER was refused. The exception holds the answer at the moment of failure, and the empty catch is where it disappears. Nothing in that block keeps the type, the message or even the fact that something was thrown.

The simplest fix would be to let the exception out. I decide against it, because the method currently turns every exception into false, and the code that runs these steps is probably written around that. An exception escaping here could stop a run that today carries on or reports failure in its own way. So the boolean contract stays, and the explanation travels beside it as a readable property, FailureReason, on the step itself.

The property has a private setter and is null until an attempt fails. ApplyUpdate clears it before doing anything else, so a retry that succeeds on the same instance does not leave an old explanation behind. Code that holds the step only through IDatabaseUpdatePlugin has to cast to Update10153 to read it. Widening the interface would touch every other implementer, so I leave that as a separate decision.

To answer whether any SQL went out, I keep a local boolean, alterHandedOver, which starts false and becomes true immediately before the ExecuteNonQuery call. Setting it before rather than after is deliberate: the call itself may throw before it returns a task, and by then the script has already been given to the helper. I word the messages as handed over rather than executed, because this method cannot know how far the helper got with the server.

The exception needs some care. task.Wait() wraps a fault in an AggregateException, whose own message is at best a generic statement that one or more errors occurred. Recording only that message would replace silence with something nearly as useless. DescribeException therefore goes through InnerExceptions and describes each entry, joining several with a semicolon. For an ordinary exception it gives the type name and message, and appends the cause when there is an InnerException, since a data access helper may well wrap the server's error in one of its own.

Take a task that faults with an InvalidOperationException whose message is "Procedure missing". Under the present lines, Wait throws, the catch discards it, and the caller gets false with no text anywhere. Under the new lines the caller still gets false, and with SchemaVersion at 10153, as the class name suggests, FailureReason reads "Schema step 10153, [aaKeys].[UpdateAAKeyByID]: the ALTER was handed over but failed with InvalidOperationException: Procedure missing".

Now take a connection for which the readiness check returns false. Today that yields false as well, indistinguishable from the first example. With the change the result is still false, but the detail says that the connection is not ready to execute a command, so no SQL was handed over. If the check itself throws, alterHandedOver is still false and the text says that the connection check failed before any SQL was handed over, followed by the exception. The two examples now lead the reader to different places.

The quiet case deserves its own wording. ExecuteNonQuery returns a Task<bool>, so it can complete normally with false, and it may be catching errors internally; that still has to be checked in the helper. Here there is no exception to quote, and I do not want to invent a cause. The message states that the ALTER was handed over and that its execution was reported as unsuccessful without an exception. That at least points the next person at the helper instead of the connection.

Clone needs attention because it relies on MemberwiseClone, which would copy the new string along with the other fields. A clone taken after a failed attempt would then claim a failure it never had. I clear the reason on the copy before returning it. The method still returns an IDatabaseUpdatePlugin made by the same shallow copy, so the only effect is on the state I am introducing.

The messages are built in one place, SetFailureReason, so every variant starts with the step number and the procedure name. The exception text goes in as an argument to string.Format, never as part of the format string, so braces in a server message cannot break the formatting. The SQL script itself stays untouched, since the weakness lies in how the outcome is reported and not in the statement. The comments that describe the catch as absorbing the error, and a false result as unexplained, also have to be brought in line.

A test should pin down the return value and the reason together for each outcome: a connection that is not ready, a check that throws, a faulted task, a task completing with false, and a success that leaves the reason null. It should also run a failure followed by a success on one instance, and clone a failed instance to confirm that the copy starts clean. For the faulted task, the check worth making is that the inner message appears in the text. Reaching some of these outcomes probably needs a controllable connection, because the helper calls are static.

@@ -4,9 +4,11 @@
  * with the given ID and AACompanyCode, taking identity, programming, hardware, wafer and firmware
  * values as parameters. ApplyUpdate checks the connection, sends the ALTER through
  * DatabaseUtils.ExecuteNonQuery, blocks on the task and returns its boolean, or false on an
- * unready connection or any exception.
+ * unready connection or any exception. After a false result, FailureReason tells these cases
+ * apart and says whether the ALTER had been handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,6 +20,39 @@
 {
    public class Update10153 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {      
+      #region Failure details
+
+      /// <summary>
+      /// Why the last ApplyUpdate on this instance returned false, and whether the ALTER had been
+      /// handed over by then. Null before the first call and after a successful one.
+      /// </summary>
+      public string FailureReason { get; private set; }
+
+      private void SetFailureReason(string detail)
+      {
+         FailureReason = string.Format("Schema step {0}, [aaKeys].[UpdateAAKeyByID]: {1}", SchemaVersion, detail);
+      }
+
+      // The message of an AggregateException is generic, so the errors it holds are listed instead.
+      private static string DescribeException(Exception exception)
+      {
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            List<string> errors = new List<string>();
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+               errors.Add(DescribeException(inner));
+            }
+            return string.Join("; ", errors);
+         }
+         string text = exception.GetType().Name + ": " + exception.Message;
+         return exception.InnerException == null
+            ? text
+            : text + " (caused by " + DescribeException(exception.InnerException) + ")";
+      }
+
+      #endregion
       #region "IDatabaseUpdatePlugin Members" 
       
       Guid _Guid;
@@ -67,7 +102,10 @@
       {
          // Shallow copy. The cached ID and release date are value fields, so the clone keeps its
          // own copies of whatever was computed before cloning.
-         return (IDatabaseUpdatePlugin)MemberwiseClone();         
+         // The failure reason belongs to the instance that made the attempt and is not carried over.
+         Update10153 clone = (Update10153)MemberwiseClone();
+         clone.FailureReason = null;
+         return clone;
       }
       
       #endregion
@@ -75,6 +113,8 @@
       
       public override bool ApplyUpdate(object connection)
       {
+         FailureReason = null;
+         bool alterHandedOver = false;
          try
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -164,19 +204,28 @@
         Lockings = @Lockings,
         Active = @Active
 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);";
+               // Set before the call, because the call itself may throw.
+               alterHandedOver = true;
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                // Blocks the calling thread until the ALTER completes. If the task faults, Wait
-               // throws an AggregateException, which the catch below absorbs.
-               task.Wait();              
-               return task.Result;      
-            }
-         } 
-         catch
-         {
-         }
-         // Also the result when IsConnectionReadyForExecuteACommand reports that the connection
-         // cannot take a command. A false return alone therefore does not show whether any SQL was
-         // sent.
+               // throws an AggregateException, whose inner errors the catch below records.
+               task.Wait();
+               if (!task.Result)
+               {
+                  SetFailureReason("the ALTER was handed over, but its execution was reported as unsuccessful without an exception");
+               }
+               return task.Result;
+            }
+            SetFailureReason("the connection is not ready to execute a command, so no SQL was handed over");
+         }
+         catch (Exception ex)
+         {
+            string stage = alterHandedOver
+               ? "the ALTER was handed over but failed with "
+               : "the connection check failed before any SQL was handed over, with ";
+            SetFailureReason(stage + DescribeException(ex));
+         }
+         // Reached on an unready connection or after an exception. FailureReason says which.
          return false; 
       }
 
